EnumHelper.GetDescription throws a NullReferenceException for any enum value that is not exactly one declared member. That covers undefined numeric values, such as a number cast to the enum, and combined [Flags] values. Both should produce text instead. A combined flags value should read as the descriptions of its parts, and an undefined value as its numeric text, so display code can safely describe whatever value it holds.

GetDescription takes `value.ToString()` and passes it straight to `GetType().GetField(...)`, then calls `GetCustomAttributes` on the result. That only works when the string is the name of a declared field. For a [Flags] enum, a combination of members turns into something like "Read, Write". For a value with no matching member, whether flags or not, `ToString()` gives the number, for example "42" or "8". In both cases `GetField` returns null and the next call throws a NullReferenceException. The else branch has the same weakness, because `GetEnumName` returns null for an undefined value. So even a version that avoided the crash would hand back null instead of something printable. The helper does nothing to reject such values: this method is public and takes any `Enum`. Passing a combined flags value is the ordinary way flags are used, so this is a real crash path, not a misuse.

The fix keeps the single-field case exactly as it is and handles the two missing shapes explicitly. I am moving the attribute lookup into a small private helper that takes the enum type and one field name. It returns the first `EnumDescriptionAttribute` description, or the name itself when there is none. The existing comment about only field-declared attributes counting moves with it and stays true. GetDescription then checks whether `ToString()` names a field and, if so, uses that helper. If not, and the type carries `FlagsAttribute` and the text contains ", ", it splits on ", ", describes each part through the helper and joins the results with ", ". Otherwise it returns the numeric text unchanged. I prefer this to checking `Enum.IsDefined` up front. A combined flags value is not "defined" either, so that check could not tell the two cases apart. Describing each part is also what a caller displaying flags most plausibly wants.

Edge cases: a flags value with bits that no member covers makes `ToString()` give the whole number rather than a partial name list. It contains no ", ", so it falls through to the numeric text. Negative undefined values give text like "-1", which is returned as is. For a non-flags enum, `ToString()` never contains ", ", so the split branch cannot be reached by accident. Every part produced by the flags split is a real member name, so the helper's `GetField` call is never null there.

Callers that pass declared members see no change: the same description or name comes back. GetDescriptions and the description matching in GetValue only ever iterate `Enum.GetValues`, which yields declared members, so their results and order stay the same.

Take `[Flags] enum Access { [EnumDescription("Read access")] Read = 1, Write = 2 }`. Today `GetDescription(Access.Read | Access.Write)` throws a NullReferenceException; afterwards it returns "Read access, Write". Today `GetDescription((Access)8)` also throws; afterwards it returns "8". Tests should pin down exactly these two results, plus a non-flags enum cast from 42 giving "42", and that `GetDescription(Access.Read)` still gives "Read access".

@@ -18,13 +18,14 @@
             if (value == null) throw new ArgumentNullException("value");
 
             string rtnValue = value.ToString();
-            // Only EnumDescriptionAttribute declared on the field counts. When several are
-            // present, the first returned is used.
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])value.GetType().GetField(rtnValue).GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
-                rtnValue = attributes[0].Description;
-            else
-                rtnValue = value.GetType().GetEnumName(value);
+            Type type = value.GetType();
+            // A value that matches a declared field uses that field's description.
+            if (type.GetField(rtnValue) != null)
+                return GetFieldDescription(type, rtnValue);
+            // Combined [Flags] values render as "A, B"; each part is described separately.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && rtnValue.Contains(", "))
+                return string.Join(", ", rtnValue.Split(new[] { ", " }, StringSplitOptions.None).Select(name => GetFieldDescription(type, name)));
+            // Values without a matching field (undefined numbers) return their numeric text.
             return rtnValue;
         }
 
@@ -101,5 +102,21 @@
             }
             return rtnEnumValue;
         }
+
+        /// <summary>
+        /// Gets the description declared on a single enum field, or the field name when none is declared
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetFieldDescription(Type type, string name)
+        {
+            // Only EnumDescriptionAttribute declared on the field counts. When several are
+            // present, the first returned is used.
+            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+                return attributes[0].Description;
+            return name;
+        }
     }
 }
